UploadWorker hands every file of an Upload call to the thread pool at once, so a long list can open as many simultaneous transfers as the pool allows, all competing for one server and one connection. We want at most four files of a call in transfer at a time, with the rest waiting and starting as soon as a transfer ends. Progress must still cover the whole list, waiting files included. Each Upload call should also stand alone: today a second call on the same worker averages in earlier files and prints their failures again.

StartUpload walks the paths, builds an Uploader for each non-empty one and immediately calls ThreadPool.QueueUserWorkItem for it. Nothing in that loop limits how many are in flight. The only brake is the pool itself, which is sized for the whole process and knows nothing about an upload server. With three files this is harmless. With sixty, the pool gradually adds threads while the existing ones are blocked, and each new thread opens one more transfer to the same _fileUploadUrl.

The second weakness sits in the same lines. _fileUploaders is a field that every StartUpload call appends to, and its own comment says it is never cleared. The running check, the average and the error report all iterate over it. BaselineManager creates a new UploadWorker and makes one Upload call on it, so that caller does not run into this. The class is public, though, and nothing in its shape says it may be used only once.

I want to solve both together because a limit introduces new state: the files that have not had their turn. That state belongs to one Upload call, just as the list of uploaders does. Putting a waiting queue next to a list that spans calls would leave two collections with different lifetimes describing the same files. So I introduce a small private UploadBatch that holds all uploaders of a call in path order, plus a queue of those still waiting, and I pass the call's uploaders to the methods that used to read the field.

The most obvious way to limit transfers is to let the polling loop start more files whenever it sees fewer than four running. I reject that because the loop sleeps for 1000 milliseconds per round. Small files would finish in a fraction of that and leave their places empty until the next round, so a hundred tiny files would need about twenty-five rounds. The polling thread is there for progress and for aborting failed uploaders, and it should not set the pace of the transfers.

Lowering the thread pool's maximum is also wrong, since that setting is process-wide and would affect unrelated work. A semaphore taken inside each work item would cap the transfers, but every waiting file would then hold a blocked pool thread, which is part of what I want to avoid. Instead I queue at most four work items per call, and each one takes the next waiting uploader, runs it, and comes back for another until TakeNext returns null. A place is refilled as soon as its transfer ends, and waiting files cost no thread.

The delicate part is the exit condition of the loop in Upload. It runs while any uploader reports UploadRunning, and the present code sets that flag before queuing so the loop cannot see zero running uploaders too early. I keep this and stretch it: CreateUploaders sets UploadRunning on every uploader before any transfer starts, and it stays set while the file waits. AreUploadersRunning therefore stays true until the last file has had its turn, with no separate count of waiting files to keep consistent. The comment on that method has to say that waiting uploaders count as well.

A waiting uploader that claims to be running could be a problem for StopUploader, which aborts only when UploadRunning is set. CheckUploadersException calls it only for uploaders with a recorded UploaderException or with IsAborted set, however. A fresh uploader that has just been Reset and has not begun probably has neither, so waiting files are left alone. I keep Reset in the same position, before the file name and the flag are set, because Reset may well clear the flag. If Uploader starts some clock in Reset, a long wait could matter, and that still has to be checked.

Take ten paths on a fresh worker. Under the present lines ten work items go to the pool at once. Under the new lines Math.Min(4, 10) gives four work items, which take the first four uploaders, and six remain in the queue. When one of the four finishes, its thread takes the fifth uploader straight away. With only two paths the minimum is two, so both are queued immediately as they are now.

Progress keeps its arithmetic. Suppose four of those ten files are at 50 and six are waiting at 0, which is probably what PercentComplete gives after Reset. The sum is 200, and 200 / 10 reports 20. Averaging only the active files would report 50 and then fall back whenever a finished file was replaced by a new one, so waiting files must be in the divisor. Count is still never zero there, because the method is called only inside the loop, where at least one uploader exists.

Now take two calls on one worker. The first uploads two files, one finishing at 100 and the other failing at 30 with a recorded UploaderException. The second call uploads a single file that starts at 0. Under the present lines the first value reported is (100 + 30 + 0) / 3, which is 43, and at the end the old failure goes to ShowException again. Under the new lines the second call has one uploader, the first value is 0, and only that file can produce an error line. A second call with an empty list reprints the old failure today; afterwards it starts nothing and prints nothing.

Building the uploaders before starting any of them has a small side benefit. If constructing one throws partway through the list, no transfer has begun, whereas today the earlier files are already queued. The exception still reaches the caller of Upload. The FileUploadTask can then be used directly as the parameter, so that field goes as well; keeping it would leave one piece of per-call state shared between calls.

One file failing does not stop the others. Today each file has its own work item, so a failure affects only itself, and the draining loop must preserve that. I therefore move the handling of a single uploader into RunUploader, which still catches only UploaderException and stops the uploader where needed, and then the thread goes on to the next one. What does change is the effect of a transfer that hangs: it occupies one of the four places for as long as it lasts. The other three keep draining the queue, but four hung transfers would hold up everything behind them. I accept that as the nature of a limit.

Thread safety stays simple. The list of uploaders is complete before the first work item is queued and is not modified afterwards, so the polling thread and the pool threads can both read it. Only the waiting queue changes while transfers run, and TakeNext checks the count and dequeues under one lock, so no file can be taken twice. Two Upload calls running at once on one worker would each have their own batch and their own limit of four. I keep the number a private constant, since nothing in this class suggests that callers need to choose it.

A test should pin down four things, probably against a local stub server that can hold requests open. With ten files, no more than four are ever in transfer together, and all ten complete before Upload returns. When one transfer is released, another begins without waiting for a polling round. A failing file among the first four leaves the remaining ones uploaded and yields exactly one error line. Two successive calls on one worker, the first with a failure, report progress and errors for the second call's files only.

@@ -1,6 +1,7 @@
 /*
- * Uploads a list of files at the same time: each non-empty path gets its own Uploader, which runs
- * on a thread-pool thread, while the calling thread polls them once a second until none reports
+ * Uploads a list of files a few at a time: each non-empty path gets its own Uploader, at most
+ * MaxConcurrentUploads of them run on thread-pool threads at once and the rest wait their turn,
+ * while the calling thread polls the uploaders of that call once a second until none reports
  * UploadRunning. During polling it passes the integer average progress to the FileUploadTask and
  * aborts any uploader that has recorded an exception or an abort. After the loop it prints one red
  * console line for each uploader that failed or was aborted.
@@ -14,14 +15,14 @@
 {
    public class UploadWorker
    {
+      /// <summary>
+      /// Most files that one Upload call transfers at the same time; the others wait until a
+      /// transfer ends.
+      /// </summary>
+      private const int MaxConcurrentUploads = 4;
+
       private readonly string _fileUploadUrl;
       private readonly UserSession _userSession;
-      /// <summary>
-      /// Grows with every StartUpload call and is never cleared; the polling, the progress average
-      /// and the error report all run over every entry in it.
-      /// </summary>
-      private List<Uploader> _fileUploaders = new List<Uploader>();
-      private FileUploadTask _fileUploadTask;
 
       public UploadWorker(string fileUploadUrl, UserSession userSession)
       {
@@ -30,25 +31,30 @@
       }
       public void Upload(FileUploadTask fileUploadTask, List<string> filePaths)
       {
-         _fileUploadTask = fileUploadTask;
-         StartUpload(filePaths);
-         // The loop ends only once every uploader's Upload has reached its finally block, which
-         // clears UploadRunning whether it succeeded, failed or aborted.
-         while (AreUploadersRunning())
-         {
-            float percentCompleted = GetUploadersPercentCompleted();
-            _fileUploadTask.SetPercentComplete(percentCompleted);
+         var batch = new UploadBatch(CreateUploaders(filePaths));
+         StartUpload(batch);
+         // The loop ends only once every uploader of this call has had its turn and its Upload has
+         // reached its finally block, which clears UploadRunning whether it succeeded, failed or
+         // aborted.
+         while (AreUploadersRunning(batch.Uploaders))
+         {
+            float percentCompleted = GetUploadersPercentCompleted(batch.Uploaders);
+            fileUploadTask.SetPercentComplete(percentCompleted);
             Thread.Sleep(1000);
             // Runs after the sleep, so a failure recorded during the wait is acted on within about
             // one second.
-            CheckUploadersException();
+            CheckUploadersException(batch.Uploaders);
          }
          // if there are some exceptions...
-         ShowUploadersException();
-      }
-
-      private void StartUpload(List<string> filePaths)
-      {
+         ShowUploadersException(batch.Uploaders);
+      }
+
+      /// <summary>
+      /// Prepares one uploader for each non-empty path, in path order, without starting any.
+      /// </summary>
+      private List<Uploader> CreateUploaders(List<string> filePaths)
+      {
+         var uploaders = new List<Uploader>();
          foreach (var filePath in filePaths)
          {
             if (string.IsNullOrEmpty(filePath))
@@ -56,12 +62,23 @@
             var uploader = new Uploader(_fileUploadUrl, _userSession);
             uploader.Reset();
             uploader.FileName = filePath;
-            // Set before the work item is queued, so the polling loop in Upload cannot see zero
-            // running uploaders and exit before a pool thread has started this one.
+            // Set before any transfer starts and kept while the file waits for its turn, so the
+            // polling loop in Upload cannot see zero running uploaders and exit too early.
             uploader.UploadRunning = true;
-            ThreadPool.QueueUserWorkItem(UploadWorkerThreadEntryPoint, uploader);
-            _fileUploaders.Add(uploader);
-         }
+            uploaders.Add(uploader);
+         }
+         return uploaders;
+      }
+
+      /// <summary>
+      /// Queues one work item per allowed transfer, never more than there are files; each of them
+      /// goes on taking waiting uploaders until the batch has none left.
+      /// </summary>
+      private void StartUpload(UploadBatch batch)
+      {
+         var transferCount = Math.Min(MaxConcurrentUploads, batch.Uploaders.Count);
+         for (var i = 0; i < transferCount; i++)
+            ThreadPool.QueueUserWorkItem(UploadWorkerThreadEntryPoint, batch);
       }
 
       private void ShowException(Exception e)
@@ -87,15 +104,26 @@
       }
 
       /// <summary>
-      /// Pool-thread callback that runs Uploader.Upload; only UploaderException is caught here, and
-      /// the uploader is stopped when it ended aborted or threw one.
+      /// Pool-thread callback that runs the waiting uploaders of a batch one after another until
+      /// none is left; a failed one does not keep the next from starting.
       /// </summary>
       void UploadWorkerThreadEntryPoint(object state)
       {
-         var uploader = state as Uploader;
-         if (uploader == null)
+         var batch = state as UploadBatch;
+         if (batch == null)
             return;
 
+         Uploader uploader;
+         while ((uploader = batch.TakeNext()) != null)
+            RunUploader(uploader);
+      }
+
+      /// <summary>
+      /// Runs Uploader.Upload; only UploaderException is caught here, and the uploader is stopped
+      /// when it ended aborted or threw one.
+      /// </summary>
+      private void RunUploader(Uploader uploader)
+      {
          UploaderException exception = null;
          try
          {
@@ -115,12 +143,12 @@
       }
 
       /// <summary>
-      /// Check if there is at least one uploader running.
-      /// </summary>
-      private bool AreUploadersRunning()
+      /// Check if there is at least one uploader running or still waiting for its turn.
+      /// </summary>
+      private bool AreUploadersRunning(List<Uploader> uploaders)
       {
          int uploaderRunningCount = 0;
-         foreach (var uploader in _fileUploaders)
+         foreach (var uploader in uploaders)
          {
             if (uploader.UploadRunning)
                uploaderRunningCount++;
@@ -129,18 +157,18 @@
       }
 
       /// <summary>
-      /// Integer average over all uploaders, including finished ones: for example 40 and 61 give
-      /// 101 / 2 = 50. It is called only inside the polling loop, where at least one uploader
-      /// exists, so Count is never zero there.
-      /// </summary>
-      private int GetUploadersPercentCompleted()
+      /// Integer average over all uploaders of one Upload call, including finished and waiting
+      /// ones: for example 40 and 61 give 101 / 2 = 50. It is called only inside the polling loop,
+      /// where at least one uploader exists, so Count is never zero there.
+      /// </summary>
+      private int GetUploadersPercentCompleted(List<Uploader> uploaders)
       {
          var percentCompleted = 0;
-         foreach (var uploader in _fileUploaders)
+         foreach (var uploader in uploaders)
          {
             percentCompleted += uploader.PercentComplete;
          }
-         percentCompleted /= _fileUploaders.Count;
+         percentCompleted /= uploaders.Count;
          return percentCompleted;
       }
 
@@ -149,10 +177,10 @@
       /// exception but aborted prints the aborted message with its file name; any other uploader
       /// prints nothing.
       /// </summary>
-      private void ShowUploadersException()
-      {
-
-         foreach (var uploader in _fileUploaders)
+      private void ShowUploadersException(List<Uploader> uploaders)
+      {
+
+         foreach (var uploader in uploaders)
          {
             if (uploader.UploaderException != null)
             {
@@ -166,9 +194,9 @@
          }
       }
 
-      private void CheckUploadersException()
-      {
-         foreach (var uploader in _fileUploaders)
+      private void CheckUploadersException(List<Uploader> uploaders)
+      {
+         foreach (var uploader in uploaders)
          {
             if (uploader.UploaderException != null || uploader.IsAborted)
                StopUploader(uploader);
@@ -184,5 +212,36 @@
          if (uploader.UploadRunning)
             uploader.Abort();
       }
+
+      /// <summary>
+      /// The files of one Upload call: all of their uploaders in path order, and the queue of those
+      /// that have not had their turn yet.
+      /// </summary>
+      private class UploadBatch
+      {
+         private readonly Queue<Uploader> _waitingUploaders;
+
+         public UploadBatch(List<Uploader> uploaders)
+         {
+            Uploaders = uploaders;
+            _waitingUploaders = new Queue<Uploader>(uploaders);
+         }
+
+         /// <summary>
+         /// Not modified once the batch exists, so the polling thread reads it without a lock.
+         /// </summary>
+         public List<Uploader> Uploaders { get; private set; }
+
+         /// <summary>
+         /// Hands each waiting uploader to exactly one pool thread; null when none is left.
+         /// </summary>
+         public Uploader TakeNext()
+         {
+            lock (_waitingUploaders)
+            {
+               return _waitingUploaders.Count > 0 ? _waitingUploaders.Dequeue() : null;
+            }
+         }
+      }
    }
 }
